The update tests only show a fix that the user ticks being carried over into the new version. Nothing shows that a fix the user turns off stays off after an update, although fixTopLeftChat is on by default and its override is already on disk from the first install. Nothing shows that the chosen aspect ratio survives an update either. The updated window is also never checked for reporting itself as current. Extend the suite so an update is shown to honour every saved customization, in both directions, and to leave the front page up to date.

The suite drives the updater window through named controls and then checks Settings.Default and the files on disk. For updates there is one case, UpdateReinstallsAndKeepsCustomizations. It installs 1.0 into a custom folder, ticks fixMoneyScout on the customize tab and saves, then raises server.Version to "1.1". In a second window it clicks the front button and waits until that button reads "Start TF2" again. It then asserts the new installed version, the versionLabel, the fixMoneyScout setting, and that both the fixMoneyScout and fixTopLeftChat override files exist.

That covers only one direction. Each customization it checks is switched on, and both override files are ones a correct reinstall should write. An update that re-extracts over the old folder and never removes anything would pass it too, because the files it looks for are there either way. The first test says in a comment that the fixTopLeftChat override "is written even though this test never ticks it, so that fix is on by default". So every install leaves that file behind. If a user then turns the fix off, the only thing that stops it coming back is the update honouring the saved false value. And if the update leaves old files in place, the stale override stays active after the update even though the user switched it off. No test reaches that case.

Aspect ratio is the second customization in sight. The first test clicks aspectratio43 before installing and checks that HudAspectRatio.res contains "4:3". That is a fresh install in one window. No test chooses an aspect ratio, closes the window and then updates, so nothing shows that the choice outlives the window it was made in. The test name and the header comment speak of an update that "keeps customizations", so this gap sits squarely in what the suite says it covers.

The third, smaller gap is the front page after an in-window update. StartOnlineShowsUpToDateHud checks the infoLabel text "ToonHUD is up-to-date!" and the newestVersionLabel only after a restart. The update test waits for "Start TF2" but never checks that the label agrees. It also never checks that the reopened window shows the saved fixMoneyScout tick before the update runs. So I want the update test to assert three more things: newestVersionLabel reads "1.1" before the click, the fixMoneyScout checkbox is already checked, and once the pump finishes the infoLabel reads "ToonHUD is up-to-date!". All three strengthen the existing case without loosening anything in it.

For the unticked fix I add a separate case rather than folding it into the existing update test. Unticking fixTopLeftChat in the same run would contradict that test's own assertion that fixTopLeftChat.res survives the reinstall, and its comment says both fixes survive. Keeping the cases apart lets each one state one expectation. The new case installs 1.0 and confirms the default override file exists. That step matters: without it, a later "file does not exist" check could pass merely because the file was never written. It then switches to tab_customize, sets the fixTopLeftChat checkbox to unchecked, clicks fixesSaveButton and asserts Settings.Default.fixTopLeftChat is false. The checkbox is probably named the same as its setting, as fixMoneyScout is; that still has to be confirmed against the form.

Its second window mirrors the existing update test. The front button must read "Update", and the fixTopLeftChat checkbox must come back unchecked. After the click and the pump, installedVersion must be "1.1", the setting must still be false, and fixTopLeftChat.res must be gone from the custom folder. I also assert Ui.Messages is empty, as the first test does, so an update that succeeds only after showing an error does not count as clean.

Compare the two paths on this case. A reinstall that writes overrides from Settings and first clears the old folder ends with installedVersion "1.1", fixTopLeftChat false and no override file, so the case passes. A reinstall that overlays the new files on the old folder ends with the same version and setting, but the 1.0 fixTopLeftChat.res is still on disk. The case then fails on the file check, which is exactly the regression it exists to catch.

For aspect ratio I add a case at the end of the class. It clicks aspectratio43, installs into a custom folder, and checks "4:3" in HudAspectRatio.res right away, as the first test does. After raising the version it opens a second window and asserts, before clicking anything, that aspectratio43 is checked. This separates "the choice was saved" from "the update happened to keep the old file". Then it updates, waits for "Start TF2", and asserts installedVersion "1.1" and that HudAspectRatio.res still contains "4:3". The pre-click radio check is useful on its own. If the aspect ratio lived only in the radio button and was never saved, the fresh window would show the default choice and the update would write that default over the 4:3 file. The radio assertion would then fail first, with a clearer cause than the file check.

I considered two other ways to reach the same ground. One is to add the unticking step to the delete or reset tests, since those already switch tabs. But reset clears fixTopLeftChat itself, as its test asserts, so a false value there says nothing about updates. The other is to check the hudlayout.res TLC line when the fix is off. The first test shows that file contains "\"120\"\t// 1 TLC" with the fix on, but nothing in the file says what the value should be with the fix off. I keep to the override file, whose presence or absence follows directly from the setting.

All new cases follow the file's existing pattern: one Ui.Serve per test, windows in using blocks, server.Version raised between them, and the pump on the front button text as the completion signal. No new helper or import is needed. Every call is one the file already makes, on Ui, on the server, on Settings.Default, and on File via System.IO.

Two comments have to move with the new coverage. The header lists what the suite covers. It says "an update that keeps customizations", which stays true, but I spell out that this now means a ticked fix, an unticked default fix and the chosen aspect ratio. The first test's comment on fixTopLeftChat being on by default points at the reset test as the place where it becomes false. I extend it to mention that the unticked-fix update case relies on the same default, since that case now depends on this behaviour.

Edge cases I keep in view: the new update cases do not add a down mirror, so they do not mix mirror fallback into the update check. Both cases build their own custom folder with Ui.NewFolder. The fixTopLeftChat assertion after the first install is there on purpose, so that the negative check later on cannot pass for the wrong reason. Ui.Messages is probably reset per served test, as the first test's Empty check suggests; that is worth confirming so the new assertion does not pick up messages from an earlier test.

Nothing in the existing cases is dropped or relaxed. The additions to the update test only add assertions around lines that already exist. The delete, reset and start-online cases stay as they are.

@@ -3,8 +3,8 @@
  * Settings.Default and the files on disk. Each test opens its server and window in using blocks,
  * so both are disposed when the test ends. Tests that open a second window reuse the same server,
  * so the second window sees the state the first one saved. Together they cover a first install, a
- * restart showing the HUD is current, an update that keeps customizations, delete with
- * confirmation, and reset.
+ * restart showing the HUD is current, an update that keeps customizations (a ticked fix, an
+ * unticked default fix and the chosen aspect ratio), delete with confirmation, and reset.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -35,7 +35,8 @@
                 Assert.Equal(custom, Settings.Default.customFolderPath);
                 Assert.Contains("4:3", File.ReadAllText(custom + "/toonhud/resource/ui/HudAspectRatio.res"));
                 // The fixTopLeftChat override is written even though this test never ticks it, so
-                // that fix is on by default; the reset test asserts it becomes false.
+                // that fix is on by default; the reset test asserts it becomes false, and the
+                // unticked-fix update test asserts it stays off once the user turns it off.
                 Assert.True(File.Exists(custom + "/toonhud/resource/ui/overrides/fixTopLeftChat.res"));
                 Assert.Contains("\"120\"\t// 1 TLC", File.ReadAllText(custom + "/toonhud/scripts/hudlayout.res"));
                 Assert.Contains("\"255 0 0 255\"\t// Heal color", File.ReadAllText(custom + "/toonhud/resource/ClientScheme.res"));
@@ -96,10 +97,14 @@
                     var front = Ui.Find<Button>(window, "frontPageSaveButton");
                     Assert.Equal("Update", front.Text);
                     Assert.Contains("aspect-ratio", Ui.Find<TextBox>(window, "changelogTextbox").Text);
+                    Assert.Equal("1.1", Ui.Find<Label>(window, "newestVersionLabel").Text);
+                    // The reopened window reads the saved fix back before the update runs.
+                    Assert.True(Ui.Find<CheckBox>(window, "fixMoneyScout").Checked);
 
                     Ui.Click(window, "frontPageSaveButton");
                     // The update counts as finished once the front button reads "Start TF2" again.
                     Ui.Pump(() => front.Text == "Start TF2");
+                    Assert.Equal("ToonHUD is up-to-date!", Ui.Find<Label>(window, "infoLabel").Text);
 
                     Assert.Equal("1.1", Settings.Default.installedVersion);
                     Assert.Equal("1.1", Ui.Find<Label>(window, "versionLabel").Text);
@@ -108,6 +113,42 @@
                     // Both the newly saved fix and the default fixTopLeftChat survive the
                     // reinstall.
                     Assert.True(File.Exists(custom + "/toonhud/resource/ui/overrides/fixTopLeftChat.res"));
+                }
+            }
+        }
+
+        [Fact]
+        public void UpdateLeavesUntickedDefaultFixOff()
+        {
+            using (var server = Ui.Serve("1.0"))
+            {
+                string custom = Ui.NewFolder();
+                using (var window = Ui.Open())
+                {
+                    Ui.Install(window, custom);
+                    // The first install writes the fixTopLeftChat override by default, so the file
+                    // is on disk before the user turns the fix off.
+                    Assert.True(File.Exists(custom + "/toonhud/resource/ui/overrides/fixTopLeftChat.res"));
+                    Ui.Tab(window, "tab_customize");
+                    Ui.Find<CheckBox>(window, "fixTopLeftChat").Checked = false;
+                    Ui.Click(window, "fixesSaveButton");
+                    Assert.False(Settings.Default.fixTopLeftChat);
+                }
+                server.Version = "1.1";
+                using (var window = Ui.Open())
+                {
+                    var front = Ui.Find<Button>(window, "frontPageSaveButton");
+                    Assert.Equal("Update", front.Text);
+                    Assert.False(Ui.Find<CheckBox>(window, "fixTopLeftChat").Checked);
+
+                    Ui.Click(window, "frontPageSaveButton");
+                    Ui.Pump(() => front.Text == "Start TF2");
+
+                    Assert.Equal("1.1", Settings.Default.installedVersion);
+                    Assert.False(Settings.Default.fixTopLeftChat);
+                    // The override left by the 1.0 install must not survive the reinstall.
+                    Assert.False(File.Exists(custom + "/toonhud/resource/ui/overrides/fixTopLeftChat.res"));
+                    Assert.Empty(Ui.Messages);
                 }
             }
         }
@@ -158,5 +199,35 @@
                 Assert.True(Directory.Exists(custom + "/toonhud"));
             }
         }
+
+        [Fact]
+        public void UpdateKeepsChosenAspectRatio()
+        {
+            using (var server = Ui.Serve("1.0"))
+            {
+                string custom = Ui.NewFolder();
+                using (var window = Ui.Open())
+                {
+                    Ui.Find<RadioButton>(window, "aspectratio43").PerformClick();
+                    Ui.Install(window, custom);
+                    Assert.Contains("4:3", File.ReadAllText(custom + "/toonhud/resource/ui/HudAspectRatio.res"));
+                }
+                server.Version = "1.1";
+                using (var window = Ui.Open())
+                {
+                    // The reopened window shows 4:3 before anything is clicked, so the choice comes
+                    // from what the first window saved and not from the old file on disk.
+                    Assert.True(Ui.Find<RadioButton>(window, "aspectratio43").Checked);
+                    var front = Ui.Find<Button>(window, "frontPageSaveButton");
+                    Assert.Equal("Update", front.Text);
+
+                    Ui.Click(window, "frontPageSaveButton");
+                    Ui.Pump(() => front.Text == "Start TF2");
+
+                    Assert.Equal("1.1", Settings.Default.installedVersion);
+                    Assert.Contains("4:3", File.ReadAllText(custom + "/toonhud/resource/ui/HudAspectRatio.res"));
+                }
+            }
+        }
     }
 }
